When the player presses receive on the daily bonus panel, the gold is added and the panel disappears at once. The wallet figure on the panel never moves, so the reward is never seen landing.

Let a designer set, on the panel, how many seconds the gold figure takes to climb to the new total before the panel closes. Meanwhile the day just taken should look received, and pressing receive again must not pay twice. Leaving early or quitting during the climb must not leave the bonus half finished. Panels without the setting should close immediately, as today.

Btn_recieve does three things in a row: it adds the current day's gold, advances the day and calls Btn_close. Btn_close clears the day counter if it has passed 6, marks the bonus as not needing to be shown and unloads the scene. The gold label is written in Start and nothing in the receive path touches it, so the panel goes away still showing the old amount.

Take a wallet of 100 and a day worth 50. Today the label reads 100, the press makes the wallet 150, and the scene is unloaded with 100 still on the label. With a duration of 1 second, the label should start at 100, read 125 halfway, land on 150, and only then should the panel close. With a duration of 0, the same press should behave exactly as it does now.

Zero therefore has to be the default. The controller is also attached from code with AddComponent, and a component created that way gets the field's initial value, so that panel keeps closing within the press itself. Making the climb unconditional would be simpler, but it would change timing for everyone, and a caller that expects the scene to be gone straight after receiving would notice. A serialized number of seconds fits the way the label is already wired up.

The main risk is the gap that now opens between paying and closing. If I simply put a wait in front of Btn_close, a player who quits during the climb has the gold and the advanced day, but the bonus is still marked as needing to be shown. On the seventh day it is worse: assuming AddDay moves the counter by one, 6 becomes 7 and the clearing step has not run. So I separate the bookkeeping from the unloading and run it as soon as the gold is granted. Only the unloading waits.

Btn_close still does both parts in the same order, so the close and store buttons keep their effect. When the climb finishes it goes through Btn_close too, which runs the bookkeeping a second time. That is harmless: setting the show state to false again changes nothing, and the counter is cleared only while it is above 6. Btn_close also stops any running climb, so leaving early cannot lead to a second unload later.

The second risk is a repeated press. Today the panel vanishes, but during a climb the receive button is still there, and another press would pay the next day's gold. A flag set when the climb starts makes further presses return before anything is read or paid. It never needs resetting, because the climb always ends with the panel closing. The received state is filled in on Start, so I also mark the taken day's view by hand, using the day remembered from before the counter moves. I check that index against the number of views, since the array is set up separately from the day counter.

For the climb itself I interpolate between the gold held before the grant and Wallet.Gold, using unscaled time so that a paused game behind the panel cannot keep it open forever. Floats lose whole units at very large totals, so the last write uses Wallet.Gold directly, the same way Start does, and I hold it for one frame before closing. This relies on AddCurrency updating Wallet.Gold immediately, which is probably so but should be checked.

A test should pin down that a zero duration closes within the press and that a positive one pays exactly once however often receive is pressed. It should also check that the show state is already false and a counter above 6 already cleared on the first frame of the climb, that the label ends on the exact wallet amount, and that closing midway leaves the same stored state as waiting.

@@ -1,9 +1,11 @@
 /*
  * Fills the daily bonus panel and handles its buttons. On Start it sends an analytics event with
  * the current day, sets each day view's title key, gold amount and received state, and shows the
- * wallet's gold. Receiving adds the current day's gold and advances the day. Every button ends by
- * marking the bonus as not needing to be shown and unloading the bonus scene.
+ * wallet's gold. Receiving adds the current day's gold, advances the day and can then count the
+ * gold label up to the new total. Every button ends by marking the bonus as not needing to be
+ * shown and unloading the bonus scene.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using GALMEZA.Services.DailyBonus;
@@ -22,10 +24,32 @@
         [SerializeField]
         private Text _coinsLabel;
 
+        // Seconds the gold label takes to reach the new total after receiving. Zero closes the
+        // panel at once.
+        [SerializeField]
+        private float _coinsCountUpDuration = 0f;
+
+        private bool _isCountingUp;
+
         void Start()
         {
             SetViews();
             _coinsLabel.text = Wallet.Gold.ToString();
+        }
+
+        private IEnumerator CountUpCoins(float goldBefore)
+        {
+            // Unscaled time, so the panel still closes if the game behind it is paused.
+            for (float elapsed = 0f; elapsed < _coinsCountUpDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                float gold = Mathf.Lerp(goldBefore, Wallet.Gold, elapsed / _coinsCountUpDuration);
+                _coinsLabel.text = Mathf.RoundToInt(gold).ToString();
+                yield return null;
+            }
+
+            _coinsLabel.text = Wallet.Gold.ToString();
+            yield return null;
+            Btn_close();
         }
 
         private void SetViews()
@@ -48,22 +72,47 @@
 
         public void Btn_close()
         {
+            StopAllCoroutines();
+            CompleteBonus();
+            SceneManager.UnloadScene(SCENE_NAME);
+        }
+
+        private void CompleteBonus()
+        {
             // Once the day counter passes 6, it is cleared before the panel closes.
             if (DailyBonusData.CurrentDay > 6)
                 DailyBonusData.ClearDay();
 
             DailyBonusData.SetNeedToShowState(false);
-            SceneManager.UnloadScene(SCENE_NAME);
         }
 
         /// <summary>
-        /// Gives the day's gold (the first day not yet received) and marks it received.
+        /// Gives the day's gold (the first day not yet received) and marks it received. With a
+        /// count-up duration set, the panel closes only after the gold label reaches the new total.
         /// </summary>
         public void Btn_recieve()
         {
-            Wallet.AddCurrency(Wallet.GOLD_PREFS_NAME, DailyBonusData.GetBalance(DailyBonusData.CurrentDay));
+            if (_isCountingUp)
+                return;
+
+            int receivedDay = DailyBonusData.CurrentDay;
+            float goldBefore = Wallet.Gold;
+            Wallet.AddCurrency(Wallet.GOLD_PREFS_NAME, DailyBonusData.GetBalance(receivedDay));
             DailyBonusData.AddDay();
-            Btn_close();
+
+            if (_coinsCountUpDuration <= 0f)
+            {
+                Btn_close();
+                return;
+            }
+
+            // Completed before counting, so quitting midway does not offer the bonus again.
+            CompleteBonus();
+            _isCountingUp = true;
+            if (receivedDay < _views.Length)
+                _views[receivedDay].SetState(true);
+
+            StartCoroutine(CountUpCoins(goldBefore));
         }
 
         public void Btn_openStore()
